The shared services fixture for the IDM tests does not clean up reliably. If its start fails partway, the temporary flags file, the local store and the flag client stay behind. If one teardown step fails, the later ones never run. The flag client is also closed while a reminders load may still be running, and a load that never ends is ignored after the wait. Every start or teardown should release all it made, close the client only after waiting for the loads, and report the real cause. A shipped file that cannot be found should be named in the failure.

The fixture owns several things outside its own memory: a temporary file made by the FlagsFile initializer, a repository with a local store, a flag client reached through flags.Instance, and the process-wide container. All of them are released in Dispose, and nowhere else in the code I am changing. That works only when the constructor returns normally and when every line of Dispose succeeds.

The first hole is the constructor. When a constructor throws, its caller never receives an object, so there is nothing to dispose. The field initializers have already run by then, so Path.GetTempFileName has already created a file on disk. If the flagsEdit function throws, for instance because a test looks for a flag that is no longer in the shipped text, that file stays. If the failure comes after Repo.Initialize has succeeded, the store named "idm" plus a GUID stays too, and no later run will pick the same name and overwrite it.

The second hole is Dispose itself. It runs four statements in a row: the flag client, ResetContainer, Repo.DeleteLocalStore, File.Delete. An exception in any one of them skips the rest. A failure to delete the store therefore also leaves the flags file, and a failure to close the client leaves the container filled as well as both files.

The third problem is the order of those statements. The comment on ResetContainer explains that a reminders manager loads its settings in an async void whose failure ends the process, and that the load must finish while the container can still answer it. Yet Dispose closes the flag client before ResetContainer begins that wait. The flag service is one of the registered services, so the load can probably reach a closed client through it. The wait belongs before anything is taken away.

The fourth is that the wait itself discards its outcome. SpinWait.SpinUntil returns false when the ten seconds run out, and nothing looks at that value. The container is then emptied under a running load, which is exactly the situation the comment warns about, and whoever runs the tests gets either nothing or a process that dies with no hint of why.

For the constructor I move its present body as it stands into a private Start method and have the constructor call it inside a try. On failure it calls Dispose and rethrows with a bare throw, so a test sees the same exception type and message as today. If the release fails as well, both exceptions go into one AggregateException, start failure first, because the start failure is the one that needs reading. Asking each test to guard the start would be no use, since a test has no handle on the half-made object.

Running Dispose after a partial start raises one question: is the repository in a state where its store can be deleted? I do not want to assume that DeleteLocalStore tolerates a repository that was never initialized. So the result of Repo.Initialize is kept in repoOpen before it is asserted, and the deletion happens only when it is true. A false result still fails the assertion as it does now. After a normal start the flag is always true, so ordinary teardown still deletes the store.

For the teardown I want every step to run regardless of the others. Nested try and finally blocks could do that, but five levels would be hard to read, and an exception thrown in a finally replaces the earlier one, which hides the first cause. Instead, a small ReleaseAll runs the steps in order and collects what they throw. A single failure is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace, and several are thrown together as an AggregateException.

ResetContainer has to stay public and static with the same signature, because AppStart and AppHost call it directly. I split its two halves into WaitForReminders and EmptyContainer, and it runs both through ReleaseAll. Dispose uses the halves separately, so that closing the client falls between them. Calling ResetContainer after a separate wait would have been shorter, but it would pause 200 milliseconds a second time for each manager and could spend the ten seconds twice on a stuck one.

When a load does not end, I considered throwing before the container is emptied. That would leave the stuck manager in place, and each later fixture would wait ten seconds and fail in its turn. So the container is emptied anyway and the TimeoutException comes out afterwards, which keeps the failure with one reset. The loop also goes on through the remaining managers before it throws, so each of them still gets its own wait. A manager type without an _initComplete property still passes at once, because a null value is not equal to false; that matters for stand-ins, which have no such property.

Take a fixture whose manager keeps _initComplete at false. Today the wait returns false after ten seconds, the value is dropped, and Dispose goes on to the store as if all were well. Under the new code WaitForReminders throws, ReleaseAll records it, the client is closed, the container emptied, the store and the file deleted, and then the TimeoutException reaches the test. When _initComplete turns true in time, the wait ends as it does now, and the 200 millisecond pause is kept for the second load that the comment describes.

ShippedFile belongs to the same purpose, because it is among the first things a start calls and its failure misleads. Ask it for "stubs/Servers/none.json" when no such file exists. Today the walk climbs to the root, Path.GetDirectoryName returns null there, and the next Path.Combine throws an ArgumentNullException about path1, which says nothing of the missing file. With the new code the null is caught where it arises, and a FileNotFoundException carries both the starting folder and the requested path. A path that does exist is found by the same climb and returned in the same form.

A few effects are visible to callers. A reset can now throw where it used to carry on quietly, and since Start also resets the container first, a stuck load left by some other test setup may surface in the next fixture's start. I think that is right, given that the alternative is a process that may end without explanation, and the message says what happened. It still has to be checked that no present test depends on the silent ten-second expiry; such a test would already be conspicuously slow.

What tests should pin down follows from this. A flagsEdit that throws should let its own exception through unchanged and leave no new file in the temporary folder. A missing shipped path should give a FileNotFoundException whose FileName is the path asked for. A reminders manager whose _initComplete stays false should make ResetContainer throw a TimeoutException, while a second call straight afterwards succeeds, which shows that the container was emptied all the same. The existing reminder tests cover the ordinary path, where none of this should be noticeable.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CommonServiceLocator;
@@ -49,8 +50,33 @@
         public readonly List<NotificationEventArgs> Notifications = new List<NotificationEventArgs>();
         public readonly string FlagsFile = Path.GetTempFileName();
         readonly FeatureFlagService flags = new FeatureFlagService();
-
+        bool repoOpen;
+
+        /// <summary>
+        /// Starts the services. A constructor that throws leaves its caller nothing to dispose, so
+        /// a start that fails releases what it had made by then, and its failure goes on to the test.
+        /// </summary>
         public IdmServices(Func<string, string> flagsEdit = null)
+        {
+            try
+            {
+                Start(flagsEdit);
+            }
+            catch (Exception startFailure)
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception releaseFailure)
+                {
+                    throw new AggregateException("The services did not start, nor could they be released.", startFailure, releaseFailure);
+                }
+                throw;
+            }
+        }
+
+        void Start(Func<string, string> flagsEdit)
         {
             File.WriteAllText(FlagsFile, (flagsEdit ?? (s => s))(File.ReadAllText(ShippedFile("stubs/Servers/flags.json"))));
             LdClient.FlagsFile = FlagsFile;
@@ -60,7 +86,8 @@
             var provider = new SimpleIocLocatorProvider(SimpleIoc.Default);
             ServiceLocator.SetLocatorProvider(() => provider);
 
-            Assert.True(Repo.Initialize(new RepositoryInitOptions { LocalName = "idm" + Guid.NewGuid().ToString("N"), EncryptionKey = "key" }));
+            repoOpen = Repo.Initialize(new RepositoryInitOptions { LocalName = "idm" + Guid.NewGuid().ToString("N"), EncryptionKey = "key" });
+            Assert.True(repoOpen);
             Repo.SetDefaultMetaData(new[] { "lookup-1" }, new[] { User.Id, "lookup-1" }, User.Id);
             Repo.Save(User);
             Repo.Save(new UserLookup("lookup-1", User.Id));
@@ -135,31 +162,91 @@
 
         public void Dispose()
         {
-            flags.Instance?.Dispose();
-            ResetContainer();
-            Repo.DeleteLocalStore();
-            File.Delete(FlagsFile);
-        }
-
-        /// <summary>
-        /// Empties the app's container. The app keeps its services for its whole life; the user
-        /// profile service looks the repository up in the container when it is finalized, which an
-        /// emptied one cannot answer, so the one created is not finalized. A reminders manager
-        /// loads its settings in the background (an async void, whose failure ends the process),
-        /// so that load ends first, while the container can answer it. A load has ended when it
-        /// sets _initComplete (new settings are saved after GetUserReminderSettings can answer
-        /// them); a second load begun beside it, such as CheckForRemindersOnLogin's, ends within
-        /// milliseconds of the first.
+            // The reminders' loads end before anything they may still ask for is taken away.
+            ReleaseAll(
+                WaitForReminders,
+                () => flags.Instance?.Dispose(),
+                EmptyContainer,
+                () =>
+                {
+                    // A start that failed early has no store to delete.
+                    if (repoOpen)
+                    {
+                        Repo.DeleteLocalStore();
+                    }
+                },
+                () => File.Delete(FlagsFile));
+        }
+
+        /// <summary>
+        /// Empties the app's container, after the loads its reminders managers have begun. A load
+        /// that does not end in time is reported, but only once the container is empty, so that it
+        /// does not fail every later reset too.
         /// </summary>
         public static void ResetContainer()
         {
+            ReleaseAll(WaitForReminders, EmptyContainer);
+        }
+
+        /// <summary>
+        /// Runs every step in order, also after one that fails, and then throws what failed: a
+        /// single failure as it was thrown, several in one AggregateException.
+        /// </summary>
+        static void ReleaseAll(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// A reminders manager loads its settings in the background (an async void, whose failure
+        /// ends the process), so that load ends first, while the container can answer it. A load
+        /// has ended when it sets _initComplete (new settings are saved after
+        /// GetUserReminderSettings can answer them); a second load begun beside it, such as
+        /// CheckForRemindersOnLogin's, ends within milliseconds of the first.
+        /// </summary>
+        static void WaitForReminders()
+        {
+            var ended = true;
             foreach (var reminders in SimpleIoc.Default.GetAllCreatedInstances<IRemindersManager>())
             {
                 var initComplete = reminders.GetType().GetProperty("_initComplete", BindingFlags.NonPublic | BindingFlags.Instance);
-                SpinWait.SpinUntil(() => (bool?)initComplete?.GetValue(reminders) != false, TimeSpan.FromSeconds(10));
+                ended &= SpinWait.SpinUntil(() => (bool?)initComplete?.GetValue(reminders) != false, TimeSpan.FromSeconds(10));
                 Thread.Sleep(200);
             }
 
+            if (!ended)
+            {
+                throw new TimeoutException("A reminders manager was still loading its settings after 10 seconds; the container is emptied under it.");
+            }
+        }
+
+        /// <summary>
+        /// The app keeps its services for its whole life; the user profile service looks the
+        /// repository up in the container when it is finalized, which an emptied one cannot
+        /// answer, so the one created is not finalized.
+        /// </summary>
+        static void EmptyContainer()
+        {
             foreach (var profile in SimpleIoc.Default.GetAllCreatedInstances<IIdmUserProfileService>())
             {
                 GC.SuppressFinalize(profile);
@@ -173,7 +260,8 @@
             var folder = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(folder, path)))
             {
-                folder = Path.GetDirectoryName(folder);
+                folder = Path.GetDirectoryName(folder)
+                    ?? throw new FileNotFoundException($"No folder from {AppContext.BaseDirectory} up holds {path}.", path);
             }
             return Path.Combine(folder, path);
         }
